The death order behind up-and-down scoring can go wrong in two ways. Reporting the same mole's death twice gives it two slots. This can fill the list before the survivor is added, so the survivor scores nothing and the dead mole scores twice. A mole that ends the round dead or absent without ever being reported leaves an empty slot, and scoring then crashes. When every mole dies together, stars still burst for a mole that didn't survive. Each mole should count once, every slot should be filled by round end, and only a real survivor should be celebrated.

InformOfDeath is meant to keep a clean record of the order in which moles leave a round, and up-and-down scoring depends on it completely. Today the method works out whether the mole is already on the list: it walks m_deathOrder and increments a local check when it finds a match. Nothing reads check, though. The mole is written to m_deathOrder[m_nextDeathPointer] and the pointer advances whatever the loop found. The only thing that stops a write is the pointer reaching kMaxPlayers.

That matters because EndRound depends on every mole holding exactly one slot. Take two players, where PrepareRound puts the two absent moles in slots 0 and 1. Mole X dies and its death is reported twice, so it fills slots 2 and 3. When the round ends, the survivor Y reaches InformOfDeath with the pointer already at kMaxPlayers and is silently dropped. The up-and-down loop then gives X m_uad_scores[1] = +1 for slot 2 and m_uad_scores[0] = +2 for slot 3, which is +3 in total. If that reaches the target, the dead-mole clamp pulls it back to one below. Y gets nothing, and the star burst lands on X's scoreboard. With the duplicate ignored, X sits only in slot 2 for +1, and Y lands in slot 3 for +2 and the stars.

The opposite gap is an unreported mole. EndRound appends only moles that are neither kNotPlaying nor kDead. A mole that is dead, or that ended up not playing, without InformOfDeath having run for it leaves a slot null. The up-and-down loop reads m_deathOrder[i].m_state with no null check, so that throws a NullReferenceException. If the hole is slot 3, the StarBurst line throws as well. I can't be certain every kill path in the mole code reports the death, so probably the safest place to close this is EndRound itself, which is the one point that knows the round is over.

The fix has two halves. InformOfDeath ignores a mole that is already listed, and the dead check variable goes. The duplicate test only has to scan slots below m_nextDeathPointer, because PrepareRound nulls every slot and resets the pointer, and only InformOfDeath fills slots. I keep the "list full" early return as it is. EndRound then gains a pass before the existing survivor loop. It reports every mole that is kNotPlaying or kDead, in player order, and the new duplicate rule makes this harmless for moles already on the list. After that pass, the survivor loop runs as before. Every mole is in exactly one of two groups, not-playing-or-dead or alive, and each is recorded once, so the pointer ends at exactly kMaxPlayers with no nulls. The survivors still take the highest slots, so the existing comment that the survivor holds the last filled slot stays true.

I thought about making the scoring loop skip null slots instead. That would stop the crash but hide the underlying error. An unreported dead mole would get no points at all, when it should take the penalty for its place, and a hole in slot 3 would still need a separate check. Filling the list keeps m_uad_scores indexed by real places. I also thought about leaving the duplicate rule out and relying on callers to report once. The method's own comment ("is this guy already known on our death list?") shows that was always the intent, and EndRound's new pass needs the rule to be safe anyway.

The third edge is a round where every mole dies, which UpdateMultiPlayer allows because it ends the round at numPlaying <= 1, zero included. Slot 3 then holds the last mole to die, which is dead. Its +2 is already held below the target by the existing clamp, and I leave that scoring alone. The StarBurst over its scoreboard is a different matter: it celebrates a winner who doesn't exist. First-to-N only bursts for moles that are not kDead. So in up-and-down I burst only when the slot-3 mole is neither kDead nor kNotPlaying. In a normal round, slot 3 is the survivor and the burst happens exactly as before.

Ordering among the newly appended moles is by player index, because that is the only information EndRound has. For a dead mole that was never reported, this is an approximation of its real place. It still lands below every survivor and above nothing that was reported earlier, which is the fairest placement available without inventing timestamps.

Nothing that callers rely on changes shape. InformOfDeath keeps its signature, and Mole's IsWinning path, RankedMole and GameState all read the same fields. For rounds where each death is reported once, every step produces exactly the same list as before, because the new pass finds only moles that are already listed.

The documentation comments on m_nextDeathPointer and m_deathOrder need to say that each mole holds at most one slot and that unreported moles are added before survivors. The InformOfDeath summary needs to mention the duplicate rule.

A test should report one mole's death twice under up-and-down with two players. It should then check that the survivor ends up first in RankedMole with a gain of 2, and that the dead mole gains only 1. A second case should end a round with a mole set to kDead but never reported, and check that EndRound completes and gives that mole a penalty slot.

@@ -83,7 +83,7 @@
 
         /// <summary>
         /// Next free slot in m_deathOrder; PrepareRound resets it to zero and InformOfDeath
-        /// advances it.
+        /// advances it for each mole not already listed, so every slot below it is filled.
         /// </summary>
         private int m_nextDeathPointer;
 
@@ -118,7 +118,8 @@
 
         /// <summary>
         /// Moles in the order they left the round: non-playing moles fill the first slots when the
-        /// round is prepared, and survivors are appended when it ends.
+        /// round is prepared, and survivors are appended when it ends. Each mole holds at most one
+        /// slot, and any mole that left without being reported is appended before the survivors.
         /// </summary>
         private Mole[] m_deathOrder = new Mole[MoleGame.kMaxPlayers];
 
@@ -417,6 +418,18 @@
         /// </summary>
         private void EndRound()
         {
+
+            // Any mole that is dead or not playing but was never reported is appended first, in
+            // player order; moles already on the list are ignored by InformOfDeath. This keeps
+            // every slot filled and leaves the top slots for the survivors.
+            for (int i = 0; i < MoleGame.kMaxPlayers; i++)
+            {
+                if (Mole.State.kNotPlaying == m_moles[i].m_state
+                    || Mole.State.kDead == m_moles[i].m_state)
+                {
+                    InformOfDeath(m_moles[i]);
+                }
+            }
 
             // Every mole still alive is deactivated and appended to the death order, so after this
             // loop the survivor holds the last filled slot.
@@ -509,9 +522,14 @@
                             // order.
                             m_scoreboards[i].Update(0.0f);
                         }
-                        // Stars burst over the scoreboard of the mole in the final death slot, the
-                        // round's survivor.
-                        StarBurst(m_scoreboards[m_deathOrder[3].PlayerID].m_center);
+                        // Stars burst over the scoreboard of the mole in the final death slot, but
+                        // only when it survived; a round in which every mole died has no winner to
+                        // celebrate, just as first-to-N only bursts for survivors.
+                        if (Mole.State.kNotPlaying != m_deathOrder[3].m_state
+                            && Mole.State.kDead != m_deathOrder[3].m_state)
+                        {
+                            StarBurst(m_scoreboards[m_deathOrder[3].PlayerID].m_center);
+                        }
                     }
                     break;
 
@@ -675,30 +693,40 @@
         }
 
         /// <summary>
-        /// Records a mole at the next free death slot; once every slot is filled, further calls
+        /// Records a mole at the next free death slot. A mole already on the list keeps its first
+        /// slot and later reports of it are ignored; once every slot is filled, further calls
         /// return without recording anything.
         /// </summary>
         public void InformOfDeath(Mole mole)
         {
-            int check = 0;
+            if (m_nextDeathPointer >= MoleGame.kMaxPlayers)
+            {
+                return;
+            }
 
             // is this guy already known on our death list?
-             if (m_nextDeathPointer >= MoleGame.kMaxPlayers)
-             {
-                 check++;
-                 return;
-             }
-             
-             for (int i = 0; i < MoleGame.kMaxPlayers; i++)
-            {
-                if (m_deathOrder[i] == mole)
-                {
-                    check++;
-                }
+            if (IsInDeathOrder(mole))
+            {
+                return;
             }
 
             m_deathOrder[m_nextDeathPointer] = mole;
             m_nextDeathPointer++;
+        }
+
+        /// <summary>
+        /// Only the slots below m_nextDeathPointer are filled, so only those are searched.
+        /// </summary>
+        private bool IsInDeathOrder(Mole mole)
+        {
+            for (int i = 0; i < m_nextDeathPointer; i++)
+            {
+                if (m_deathOrder[i] == mole)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         // am I holding onto the lead out of all the leaders?
